The web and SFTP collection tests repeat the same scaffolding in several places. Each SFTP test connects, creates a remote folder and cleans it up in its own try/finally. Seeded random payloads are built by hand three times. The web tab lookup is spelled out twice. Every check of a collection's paths is written twice, once for the loaded list and once for the stored table, with the expected values copied. This makes new cases tedious to write and lets the two halves of a check drift apart. I want the shared parts expressed once, with every existing check kept.

The file has grown by copying. The clearest case is the pair of SFTP tests. Both start with `using var client = ConnectSftp(); if (client == null) return;`. Both then call `RemoteFolder` to upload their files and wrap the body in `try { ... } finally { RemoveRemote(client, remote); }`. Only the payload and the body differ. A third SFTP case would have to repeat the same six lines of setup and cleanup, and forgetting the finally would leave folders behind in the account's home.

The second repeated shape is the double path check. In the first web test, the refresh test and the download test, the expected track paths are compared twice. One comparison uses the loaded collection's `list.Select(t => t.path)` and the other uses `StoredPaths(name)`. In the first test the two expected arrays are even typed out twice as `new[] { Downloaded("a.kfn"), Downloaded("b.mp3") }`. Those two halves always mean "the in-memory list and the table agree on these paths". Expressing that in one helper keeps them from drifting apart, because an edit to one literal and not the other would silently change what the test asserts.

Smaller repeats round this out. The pattern `new byte[N]; new Random(seed).NextBytes(...)` appears three times: 16 MiB with seed 1, 300,000 bytes with seed 2, and 250,000 bytes with seed 3. The download test writes its large file with `File.WriteAllBytes(Path.Combine(serverFolder, "a.kfn"), big)`, right next to a `ServerFile` helper that already does this for text. The tab query `Scene.Document.rootVisualElement.Q<UnityEngine.UIElements.Button>("tab-Web")` is written out twice in the first test.

For the SFTP pair I considered two options. One is an xunit fixture class that holds the client. The other is a plain helper that takes the test body as a delegate. A fixture would change how the test class is constructed and would still need per-test folders, so it moves more than it saves. The delegate fits the existing style, since `Until` already takes lambdas. The helper `WithRemoteFolder(Action<SftpClient, string> test, params (string name, byte[] data)[] files)` connects, returns at once when `ConnectSftp` yields null, creates the folder through `RemoteFolder`, runs the body and removes the folder in a finally block. The params tuple array matches `RemoteFolder`'s own signature, so each test passes its files exactly as it does today. The `using` on the client moves inside the helper, so the connection is still disposed after the remote folder is removed, in the same order as now.

One ordering detail changes. Today the random song bytes are generated after the connection check, so without SFTP_HOST they are never built. With the helper, the payload is built before the call, so `RandomBytes(300_000, 2)` runs even when the test then returns early. That costs a fraction of a millisecond and has no observable effect. The test still passes without connecting, which is what the comment in `ConnectSftp` promises. That comment currently says "the callers return at once". The only caller is now the helper, which skips the body, so I reword the comment to say so rather than leave it slightly wrong.

The path helper takes the playlist object rather than a name. In the download test, the check runs against `web`, which was captured before the download started, and not against a fresh `Collection("Web")` lookup. The test deliberately observes that instance as the downloads replace its paths, so looking the collection up again by name could subtly change what is checked. Taking the playlist keeps `web.list` as the thing compared. The table name comes from `playlist.playlistInfo.Name`, which for `web` is "Web", the same name the old call passed to `StoredPaths`. Elsewhere the calls become `AssertPaths(Collection("Web"), urls)` and `AssertPaths(Collection("Local"), x)`. Those compare exactly what the old pairs compared. If the collection is missing, the old code hit a null reference on `.list` and the new code hits the same null reference inside the helper, so failures look the same. I make the helper an instance method because `StoredPaths` comes from the base class and I have not confirmed it is static. Keeping the call in the same context as the old calls is safe either way.

The expected values come through `params string[] paths`, so the named arrays in the refresh and download tests can be passed unchanged. The first test can list its two downloaded paths inline, and the `string[]` it builds compares exactly as before against the `IEnumerable<string>` of paths. Take the first test as an example. Today it asserts that `Collection("Web").list` paths equal `[DataDir/Downloads/a.kfn, DataDir/Downloads/b.mp3]` and separately that `StoredPaths("Web")` equals a second copy of the same array. With the helper, `AssertPaths(Collection("Web"), Downloaded("a.kfn"), Downloaded("b.mp3"))` performs both comparisons against a single array. The comment that stood between the two asserts, about stored paths pointing to downloaded copies, now covers both the loaded and the stored paths, which is what the combined check shows.

`RandomBytes(size, seed)` returns a new array filled by `new Random(seed).NextBytes`. The sizes and seeds stay as they are, so the data is byte for byte what the tests produce now. For example, `RandomBytes(16 << 20, 1)` is still a 16,777,216-byte array from seed 1, large enough for the download progress to be seen strictly between 0 and 1. The 16 MiB comment stays next to it. The download test then calls a new `ServerFile(string, byte[])` overload that uses `File.WriteAllBytes` in the server folder, the binary twin of the existing text helper. Overload resolution is unambiguous because the second argument is either a string or a byte array.

The tab helper `Tab(name)` queries the button named `"tab-" + name` under the document root. The first test uses it both for the `Assert.NotNull` after adding and for the click that selects the collection's list. Now a future test for another collection name does not have to rebuild the element name by hand.

Nothing in the assertions themselves changes. The SFTP file-fetch test still records every status until "[Ftp] SFTP collection added: 2". It still checks the " song.kfn: 100%" progress message, the type 2 registration over `DataDir/SFTP/Ftp`, the two fetched files, the exact song bytes, the stored paths and the stored type. The SFTP stream test still compares the bytes and checks that progress has more than one entry, is non-decreasing and ends at exactly 1. The wrong-password theory and the CSV export theory are untouched because they share none of these shapes.

Some edge cases need care inside the lambdas. `Until` with its own lambda and the `seen` set are captured in the outer lambda just as they were in the method body. An assertion failure inside the body throws out of `test(client, remote)` and runs the finally that removes the remote folder, so cleanup on failure behaves as it does today. The synchronous `.Wait()` in the stream test stays synchronous because the helper takes an `Action` and not a `Func<Task>`. That matches the test's note that it waits without running frames.

No new imports are needed. `Action` is in `System`, the tuple syntax is already used by `RemoteFolder`, and `SftpClient` comes from the Renci.SshNet namespace already imported. Every helper sits next to the helpers it resembles: the byte and tab helpers go beside `ServerFile` and `Downloaded`, and the SFTP wrapper goes after `RemoveRemote`, so the file's layout stays readable.

The result is that each test body reads as its scenario alone, while setup, cleanup and the paired list and table checks are written once.

@@ -60,6 +60,31 @@
     /// </summary>
     private string Downloaded(string name) => Path.Combine(DataDir, "Downloads", name);
     private void ServerFile(string name, string content) => File.WriteAllText(Path.Combine(serverFolder, name), content);
+    private void ServerFile(string name, byte[] content) => File.WriteAllBytes(Path.Combine(serverFolder, name), content);
+    /// <summary>
+    /// The tab button that adding a collection with this name creates, or null when there is none.
+    /// </summary>
+    private static UnityEngine.UIElements.Button Tab(string name) => Scene.Document.rootVisualElement.Q<UnityEngine.UIElements.Button>("tab-" + name);
+
+    /// <summary>
+    /// Seeded random data of this size, the same on every run.
+    /// </summary>
+    private static byte[] RandomBytes(int size, int seed)
+    {
+        var data = new byte[size];
+        new Random(seed).NextBytes(data);
+        return data;
+    }
+
+    /// <summary>
+    /// Checks that the loaded list of the collection and its stored table both hold these paths,
+    /// in this order.
+    /// </summary>
+    private void AssertPaths(SQL.Playlist playlist, params string[] paths)
+    {
+        Assert.Equal(paths, playlist.list.Select(t => t.path));
+        Assert.Equal(paths, StoredPaths(playlist.playlistInfo.Name));
+    }
 
     private static void LoadScene()
     {
@@ -110,11 +135,10 @@
         // Type, URL and login are stored, and the password is not compared here.
         Assert.Equal((1, server.Url, "user"), (info.Type, info.Url, info.Login));
         Assert.Equal(new[] { "a.kfn", "b.mp3" }, Collection("Web").list.Select(t => t.name));
-        Assert.Equal(new[] { Downloaded("a.kfn"), Downloaded("b.mp3") }, Collection("Web").list.Select(t => t.path));
-        // The stored paths point to the downloaded copies, not to server URLs.
-        Assert.Equal(new[] { Downloaded("a.kfn"), Downloaded("b.mp3") }, StoredPaths("Web"));
+        // The loaded and the stored paths point to the downloaded copies, not to server URLs.
+        AssertPaths(Collection("Web"), Downloaded("a.kfn"), Downloaded("b.mp3"));
         Assert.Equal("song a", File.ReadAllText(Downloaded("a.kfn")));
-        Assert.NotNull(Scene.Document.rootVisualElement.Q<UnityEngine.UIElements.Button>("tab-Web"));
+        Assert.NotNull(Tab("Web"));
         Assert.Null(Form);
 
         // A file added on the server arrives with "Update collections" and shows its collection online
@@ -122,7 +146,7 @@
         Scene.Collection.RefreshAllExternalPlaylists();
         Until(() => Status == "[Web] Download completed: 1/1", "the new file is downloaded");
         // Clicks the tab that adding the collection created, so the list shows that collection.
-        Host.Click(Scene.Document.rootVisualElement.Q<UnityEngine.UIElements.Button>("tab-Web").worldBound.center);
+        Host.Click(Tab("Web").worldBound.center);
         var list = Scene.Document.rootVisualElement.Q<ListView>("collection-list");
         // Waits both for the data source and for the rendered rows, since the online labels are
         // read from the rows.
@@ -191,18 +215,15 @@
         Assert.Equal("Update completed. Successful: 2, Errors: 0, Total: 2", Status);
         // a.kfn is newer on the server, so its old copy is dropped for the URL; b.kfn is added, gone.kfn removed
         string[] urls = { server.FileUrl("a.kfn"), server.FileUrl("b.kfn") };
-        Assert.Equal(urls, Collection("Web").list.Select(t => t.path));
-        Assert.Equal(urls, StoredPaths("Web"));
-        Assert.Equal(new[] { x }, Collection("Local").list.Select(t => t.path));
-        Assert.Equal(new[] { x }, StoredPaths("Local"));
+        AssertPaths(Collection("Web"), urls);
+        AssertPaths(Collection("Local"), x);
 
         // With the server folder empty, the web collection counts as an error and its list and
         // table stay unchanged.
         foreach (string file in Directory.GetFiles(serverFolder)) File.Delete(file);
         Await(Scene.Collection.RefreshAllExternalPlaylistsAsync());
         Assert.Equal("Update completed. Successful: 1, Errors: 1, Total: 2", Status);
-        Assert.Equal(urls, Collection("Web").list.Select(t => t.path));
-        Assert.Equal(urls, StoredPaths("Web"));
+        AssertPaths(Collection("Web"), urls);
     }
 
     [Fact]
@@ -210,9 +231,8 @@
     {
         // 16 MiB of seeded random data makes the download span several frames, so progress can be
         // seen strictly between 0 and 1.
-        var big = new byte[16 << 20];
-        new Random(1).NextBytes(big);
-        File.WriteAllBytes(Path.Combine(serverFolder, "a.kfn"), big);
+        var big = RandomBytes(16 << 20, 1);
+        ServerFile("a.kfn", big);
         ServerFile("c.kfn", "c");
         ServerFile("d.kfn", "d");
         // b.kfn does not exist on the server, which causes the expected download error.
@@ -240,8 +260,7 @@
         Assert.True(midway);
         Assert.Contains("Download error: b.kfn\nFile not found: b.kfn", seen);
         string[] paths = { Downloaded("a.kfn"), server.FileUrl("b.kfn"), Downloaded("c.kfn"), server.FileUrl("d.kfn") };
-        Assert.Equal(paths, web.list.Select(t => t.path));
-        Assert.Equal(paths, StoredPaths("Web"));
+        AssertPaths(web, paths);
         Assert.Equal(big, File.ReadAllBytes(Downloaded("a.kfn")));
         // Once stopped, no request is active, so progress reads 0.
         Assert.Equal(0f, Scene.Collection.GetCurrentDownloadProgress());
@@ -285,7 +304,8 @@
     private static SftpClient ConnectSftp()
     {
         string host = Environment.GetEnvironmentVariable("SFTP_HOST");
-        // Without SFTP_HOST the callers return at once, so those tests pass without connecting.
+        // Without SFTP_HOST this returns null and the SFTP tests skip their body, so they pass
+        // without connecting.
         if (string.IsNullOrEmpty(host)) return null;
         // The port defaults to 22 when SFTP_PORT is not set.
         var client = new SftpClient(host, int.Parse(Environment.GetEnvironmentVariable("SFTP_PORT") ?? "22"),
@@ -312,16 +332,26 @@
         client.DeleteDirectory(folder);
     }
 
-    [Fact]
-    public void AddFtpCollection_FetchesSupportedFilesWithProgress_AndRegistersLocalCollection()
+    /// <summary>
+    /// Runs the test body with a connected client and a fresh remote folder holding these files,
+    /// and removes the folder afterwards even when the body fails. Without SFTP_HOST the body
+    /// does not run.
+    /// </summary>
+    private static void WithRemoteFolder(Action<SftpClient, string> test, params (string name, byte[] data)[] files)
     {
         using var client = ConnectSftp();
         if (client == null) return;
-        var song = new byte[300_000];
-        new Random(2).NextBytes(song);
+        string remote = RemoteFolder(client, files);
+        try { test(client, remote); }
+        finally { RemoveRemote(client, remote); }
+    }
+
+    [Fact]
+    public void AddFtpCollection_FetchesSupportedFilesWithProgress_AndRegistersLocalCollection()
+    {
+        var song = RandomBytes(300_000, 2);
         // notes.txt is not a supported type, so only the kfn and lrc files should be fetched.
-        string remote = RemoteFolder(client, ("song.kfn", song), ("song.lrc", Encoding.UTF8.GetBytes("[00:01.00]la")), ("notes.txt", new byte[] { 1 }));
-        try
+        WithRemoteFolder((client, remote) =>
         {
             LoadScene();
             Scene.Collection.AddExtFtp();
@@ -340,19 +370,14 @@
             Assert.Equal(song, File.ReadAllBytes(Path.Combine(local, "song.kfn")));
             Assert.Equal(new[] { Path.Combine(local, "song.kfn"), Path.Combine(local, "song.lrc") }, StoredPaths("Ftp"));
             Assert.Equal(2, Await(SQL.PlaylistsInfo.GetPlaylistInfo("Ftp")).Type);
-        }
-        finally { RemoveRemote(client, remote); }
+        }, ("song.kfn", song), ("song.lrc", Encoding.UTF8.GetBytes("[00:01.00]la")), ("notes.txt", new byte[] { 1 }));
     }
 
     [Fact]
     public void SftpDownloadFileAsync_CopiesTheBytes_ReportingProgressUpTo1()
     {
-        using var client = ConnectSftp();
-        if (client == null) return;
-        var data = new byte[250_000];
-        new Random(3).NextBytes(data);
-        string remote = RemoteFolder(client, ("big.mp4", data));
-        try
+        var data = RandomBytes(250_000, 3);
+        WithRemoteFolder((client, remote) =>
         {
             var output = new MemoryStream();
             var progress = new List<float>();
@@ -365,7 +390,6 @@
             // Reported progress never decreases and ends at exactly 1.
             Assert.Equal(progress.OrderBy(p => p), progress);
             Assert.Equal(1f, progress.Last());
-        }
-        finally { RemoveRemote(client, remote); }
+        }, ("big.mp4", data));
     }
 }
